The example program only accepts an operation when it is typed with exactly the right capitalisation, so "getticket" or "changepassword" is rejected as an unknown operation. The rejection message also does not say what would have been accepted. The program should accept the operation names regardless of case. When the name matches nothing, it should list the valid operations, so users can correct the command without reading the source.

Today `Main` switches directly on `args[3]`. C# string switches compare ordinally, so only the exact spelling matches a case label. Anything else, including a name that differs only in case, falls to `default`. That branch prints "unknown operation " followed by the argument and returns 2. The valid names appear only in the header comment, so someone at a shell who mistypes the case gets no hint about what the program expects.

I want one authoritative list of the operation names. I will keep it in a static array in the order the header comment gives them, and resolve the argument against that list before switching. A small helper walks the array and compares with `StringComparison.OrdinalIgnoreCase`. On a match it returns the canonical spelling, and otherwise it returns null. The switch then runs on the canonical name, so every case label and call below stays exactly as it is. I considered lowercasing the argument and rewriting every case label, but that would spread the change across the whole switch. It would also still leave nothing to print in the error. The array serves both needs.

When the helper returns null, the program writes "unknown operation X; expected one of ..." to standard error and returns 2. It builds the list with `string.Join` over the same array, so the message cannot drift from what is accepted. The exit code and the stream stay the same as before; only the wording of that one message grows. The `default` branch of the switch stays in place. Once the name has been resolved it is no longer reached, but the compiler needs it to see `status` as definitely assigned, and it keeps the switch self-contained. The doc comment's promise of returning 2 for an unknown operation still holds, and the header comment's list of operations is still correct.

Ordinal case-insensitive comparison is the right choice here, not a culture-aware one. The names are fixed ASCII identifiers, and a culture rule such as the Turkish dotted i must not decide whether "getticket" matches. The resolution happens after the proxy object is built, as the unknown-operation check already did. Constructing `LMWebService` makes no request, so an invalid name still never reaches the service.

For example, with `getticket` as the fourth argument, the present code prints "unknown operation getticket" and returns 2. The new code resolves it to `GetTicket` and calls the service. With `Frobnicate`, the present code prints "unknown operation Frobnicate". The new code prints "unknown operation Frobnicate; expected one of ActivateAccount, ChangePassword, CreateAccount, DeactivateAccount, DeleteAccount, GetAccountStatus, GetTicket" and still returns 2. A test should check that mixed-case names select the right call, that exact spellings behave as before, and that an unknown name gives exit code 2 and the full list.

@@ -10,6 +10,22 @@
 
     public class Program
     {
+        // The operations the service offers, in the order the usage comment lists them.
+        private static readonly string[] Operations = { "ActivateAccount", "ChangePassword", "CreateAccount",
+            "DeactivateAccount", "DeleteAccount", "GetAccountStatus", "GetTicket" };
+
+        /// <summary>
+        /// Returns the spelling from Operations that matches name regardless of case, or null
+        /// when name is none of them.
+        /// </summary>
+        private static string FindOperation(string name)
+        {
+            foreach (string operation in Operations)
+                if (string.Equals(operation, name, StringComparison.OrdinalIgnoreCase))
+                    return operation;
+            return null;
+        }
+
         /// <summary>
         /// Returns 2 for a usage error or an unknown operation, and 0 once the call has answered,
         /// whatever status it reports; an exception from the call is not caught and ends Main.
@@ -32,7 +48,14 @@
             // operation does not fill: only CreateAccount sets password, and only CreateAccount
             // and GetTicket set url.
             string status, lmUserId = null, name = null, role = null, password = null, url = null;
-            switch (args[3])
+            // Operation names are accepted in any case; an unknown one lists the valid names.
+            string operation = FindOperation(args[3]);
+            if (operation == null)
+            {
+                Console.Error.WriteLine("unknown operation " + args[3] + "; expected one of " + string.Join(", ", Operations));
+                return 2;
+            }
+            switch (operation)
             {
                 case "ActivateAccount":
                     status = service.ActivateAccount(account);
